Working out whether a skill is carried from its slot position takes a full if/else, written out twice in the skill manager. Make that rule short and identical in both spots, so it reads at a glance and cannot drift, with every skill's carry state unchanged.

Both places build a stSkillInfo from a server message, copy the slot into uiPos, and then branch on it: position 0 sets isCarry to false, anything else sets it to true. The branch does nothing more than turn a comparison into a bool, yet it takes eight lines each time, and the two copies differ only in the local's name, skilldata in one and skillInfo in the other. Anyone touching the meaning of a slot has to notice both and compare them branch by branch.

Assigning the comparison directly, isCarry = uiPos != 0, says the same thing in one statement. I considered a small private helper taking the position, but for a single comparison it would add a name to look up and save nothing at the call sites. Deriving isCarry inside stSkillInfo itself would go further, but that type is used beyond this class and other code probably assigns the flag on its own, so that would be a wider change than this needs.

The results match for every input. With uiPos 0, the present code takes the first branch and stores false; the new expression 0 != 0 is also false. With uiPos 3, the present code falls to the else and stores true, and 3 != 0 is true. There is no third outcome, and isCarry is still assigned exactly once, after uiPos is set and before the entry is added to m_skillinfo or the search for a matching ID begins. The comment above the first spot, that position 0 means learned but not equipped, stays accurate and now sits right on the line that expresses it.

Nothing else has to follow, since no signature or message field is involved. A test worth having would feed a skill info message holding one skill at position 0 and one at a non-zero position, and check that isCarry comes out false and true respectively. The same pair of positions covers the install path.

@@ -73,14 +73,7 @@
             skilldata.uiPos = msg.skillDataVec[i].uiPos;
             // Position 0 means the skill is learned but not equipped; any other slot marks it as
             // carried.
-            if (skilldata.uiPos == 0)
-            {
-                skilldata.isCarry = false;
-            }
-            else
-            {
-                skilldata.isCarry = true;
-            }
+            skilldata.isCarry = skilldata.uiPos != 0;
             m_skillinfo.Add(skilldata);
         }
 
@@ -304,14 +297,7 @@
         skillInfo.uiSkillID = msg.uiSkillID;
         skillInfo.uiLvl = msg.uiLvl;
         skillInfo.uiPos = msg.uiPos;
-        if (skillInfo.uiPos == 0)
-        {
-            skillInfo.isCarry = false;
-        }
-        else
-        {
-            skillInfo.isCarry = true;
-        }
+        skillInfo.isCarry = skillInfo.uiPos != 0;
         for (int i = 0, icount = m_skillinfo.Count; i < icount;i++)
         {
             if (m_skillinfo[i].uiSkillID == skillInfo.uiSkillID)
